On the class page, each header bar lays its title and tool buttons over the same space as the "more" button at the right end. When the window is narrow or the text is large, the last tools slide under that button, or off the edge, and tapping them opens the wrong thing or does nothing.

The title and tools should never overlap the "more" button, and every tool should stay reachable at any width. The "more" button should keep a small fixed width at the right. Tool order, initial visibility, colours, header height and click behaviour should stay as they are.

The three header bars on this page share one layout habit. Each is a Border of height 35 whose content is a plain Grid, and into that Grid go two things: the title, with tool buttons beside it in the first two headers, and the "more" button made by CreateMoreButton. The Grid is created with new Grid() and gets no column definitions, so both children occupy the same single cell. They are kept apart only by alignment, with the title on the left and the button at LayoutOptions.End.

Alignment is no guarantee of separation. A HorizontalStackLayout gives its children the width they ask for and neither wraps nor shrinks them. Nothing tells it that the right end of the cell is already taken, so once the title and tools are wide enough, they run underneath the "more" button. That button goes into the Grid second, so it draws on top and receives the taps in the shared area.

The widths follow from the helpers. CreateHeaderLabel pads the title by 10 on the left, and CreateToolButton makes every tool 30 wide with a left margin of 10, so each visible tool costs 40. The "我的班级" header has four tools and the "班级学员" header has four as well, counting the review button that starts hidden. With all four showing, that is 160 units plus the title, before the "more" button gets any room.

Take a title whose text measures 56, which makes 66 with its padding. The four tools then sit at 76 to 106, 116 to 146, 156 to 186 and 196 to 226. In a header 400 wide, with a "more" button 35 wide, the button covers 365 to 400 and all is well. In a header 240 wide it covers 205 to 240, so 21 of the last tool's 30 units are hidden. A tap there lands on the "more" button: in the first header the user reaches for imgBtnJoinClass and triggers imgBtnUserClasses_Clicked.

Large system text gets there on wider screens too. If the same title measures 112, it takes 122 with padding and the fourth tool ends at 282. In a header 280 wide that tool is covered by the button and also runs 2 units past the edge, with no way to bring it back. Split-screen windows and accessibility font sizes make both cases ordinary enough to handle.

The fix has two halves. The "more" button needs space of its own, and the title and tools need to behave sensibly when what remains is too small. For the first I give the header Grid two columns, Star for the tools and Auto for the button. For the second I put the tool bar in a horizontal ScrollView inside the Star column. Columns alone are not enough, because a stack wider than its column simply overflows it and ends up under the button again.

With that layout, the 240-wide header gives 35 to the button and 205 to the tools. The content is still 226 wide, so it scrolls by 21 and the last tool comes fully into view. In the 280-wide header with the large title, the tools get 245 for 282 of content and scroll by 37. At 400 the Star column is 365, the content fits, and everything sits where it does today.

I considered wrapping the tools onto a second line, which a FlexLayout could do. The header is fixed at 35 and the page summary describes the classes row as a fixed 130, so a second line of 30-unit buttons would either be cut off or eat into the list below. Moving some tools behind a menu would change how people reach them. Scrolling keeps the height, the order and the handlers, and costs nothing when the content fits. I leave the scroll bar at its platform default, so there is some cue that more lies to the side.

The Auto column raises one question about CreateMoreButton, which sets a height of 30 but no width. Its width is therefore left to the image, and an Auto column measures its child without a width limit, so a large image file could claim more than intended. I set WidthRequest to 35, which is 30 for the icon, matching the tools, plus the existing 5 of right padding. I prefer Auto with a sized button over a fixed 35 column, because hiding the button then gives its space back to the tools.

Since the mistake is repeated in three headers, I want the layout written once. CreateHeader takes the "more" button and the tools in order, and builds the stack, the ScrollView, the Grid and the Border itself. The sections then only say what goes into a header, not where, so a later tool cannot be placed back into the shared cell by accident. Argument order becomes child order, and I keep it exactly as it is now. The button variables are still the same fields, and the hidden ones still start with IsVisible false.

Two small things fall out of this. The tools in the first header each set VerticalOptions to Center and those in the second do not, so I move that into CreateToolButton. With a fixed height of 30, the second header's buttons should already be centred, so I expect no visible shift. The call that puts imgBtnClassUsers in row 2 goes away: its Grid defines no rows, so the value has no effect, and the button's position is now a matter of column.

The missions header has only a title and the button, so it is the least likely to overlap. I still send it through the same helper, because a very large title in a very narrow window has the same flaw, and because three headers that behave alike are easier to reason about. Nothing about the page's construction is different for callers: the page is registered as transient and its constructor calls InitializeComponent, and both work as before.

One point deserves a look on devices. A ScrollView handles touches over the whole Star column, including the empty part to the right of the tools. The handlers on the buttons are unaffected, but if other code attaches a tap gesture to one of the header borders, it should be checked that the tap still arrives. A swipe that starts on a tool should scroll rather than click, which is probably the platform's normal behaviour.

A test should pin the structure and the outcome. For each header, the "more" button is in column 1, and the title and tools sit in a horizontal ScrollView in column 0, in the current order. Laid out at 240 with all four class tools visible, the ScrollView's right edge should not pass the button's left edge, and scrolling to the end should bring imgBtnJoinClass fully into view. At 400 there should be nothing to scroll. The existing test that navigates to the page covers that it still builds and opens.

@@ -54,6 +54,8 @@
     /// <summary>
     /// The root rows are a fixed 130 for classes, then members and missions in a 2:1 split of the
     /// rest. imgPreview spans all three rows and is added last, so it draws above them when shown.
+    /// Each header keeps its "more" button in a column of its own, and its title and tools scroll
+    /// sideways when they do not fit in the space that is left.
     /// </summary>
     private void InitializeComponent()
     {
@@ -71,12 +73,43 @@
         gridStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { commonStates } });
         Resources.Add(gridStyle);
 
-        Border CreateHeader() => new Border
-        {
-            BackgroundColor = headerColor,
-            HeightRequest = 35,
-            HorizontalOptions = LayoutOptions.Fill
-        };
+        // The title and tools never share a cell with the "more" button. A stack does not shrink
+        // its children, so it has to scroll or the last tools could not be reached.
+        Border CreateHeader(ImageButton moreButton, params View[] tools)
+        {
+            var toolBar = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Start };
+            foreach (var tool in tools)
+            {
+                toolBar.Children.Add(tool);
+            }
+
+            var toolScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = toolBar
+            };
+
+            var headerGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            Grid.SetColumn(toolScroll, 0);
+            Grid.SetColumn(moreButton, 1);
+            headerGrid.Children.Add(toolScroll);
+            headerGrid.Children.Add(moreButton);
+
+            return new Border
+            {
+                BackgroundColor = headerColor,
+                HeightRequest = 35,
+                HorizontalOptions = LayoutOptions.Fill,
+                Content = headerGrid
+            };
+        }
 
         Label CreateHeaderLabel(string text) => new Label
         {
@@ -92,6 +125,7 @@
                 Margin = new Thickness(10, 0, 0, 0),
                 WidthRequest = 30,
                 HeightRequest = 30,
+                VerticalOptions = LayoutOptions.Center,
                 Source = ImageSource.FromFile(source)
             };
             button.Clicked += clicked;
@@ -102,6 +136,8 @@
         {
             var button = new ImageButton
             {
+                // 30 for the icon plus the right padding, whatever the size of the image file.
+                WidthRequest = 35,
                 Padding = new Thickness(0, 0, 5, 0),
                 Source = ImageSource.FromFile("categories.png"),
                 HeightRequest = 30,
@@ -141,36 +177,29 @@
         // 我的班级
         var classesSection = CreateSection(0);
 
-        borderJoinClass = CreateHeader();
-        var classesHeaderGrid = new Grid();
-        var classesToolBar = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Start };
         labJoinClass = CreateHeaderLabel("我的班级");
-        classesToolBar.Children.Add(labJoinClass);
 
         imgBtnAddClass = CreateToolButton("addclass.png", imgBtnAddClass_Clicked);
         imgBtnAddClass.IsVisible = false;
-        imgBtnAddClass.VerticalOptions = LayoutOptions.Center;
-        classesToolBar.Children.Add(imgBtnAddClass);
 
         imgBtnDeleteClass = CreateToolButton("deleteclass.png", imgBtnDeleteClass_Clicked);
         imgBtnDeleteClass.IsVisible = false;
-        imgBtnDeleteClass.VerticalOptions = LayoutOptions.Center;
-        classesToolBar.Children.Add(imgBtnDeleteClass);
 
         imgBtnShareClass = CreateToolButton("share.png", imgBtnShareClass_Clicked);
         imgBtnShareClass.IsVisible = false;
-        imgBtnShareClass.VerticalOptions = LayoutOptions.Center;
-        classesToolBar.Children.Add(imgBtnShareClass);
 
         imgBtnJoinClass = CreateToolButton("joinclass.png", imgBtnJoinClass_Clicked);
         imgBtnJoinClass.IsVisible = false;
-        imgBtnJoinClass.VerticalOptions = LayoutOptions.Center;
-        classesToolBar.Children.Add(imgBtnJoinClass);
-
-        classesHeaderGrid.Children.Add(classesToolBar);
+
         imgBtnUserClasses = CreateMoreButton(imgBtnUserClasses_Clicked);
-        classesHeaderGrid.Children.Add(imgBtnUserClasses);
-        borderJoinClass.Content = classesHeaderGrid;
+
+        borderJoinClass = CreateHeader(
+            imgBtnUserClasses,
+            labJoinClass,
+            imgBtnAddClass,
+            imgBtnDeleteClass,
+            imgBtnShareClass,
+            imgBtnJoinClass);
         classesSection.Children.Add(borderJoinClass);
 
         var classesListGrid = new Grid();
@@ -194,29 +223,21 @@
         // 班级学员
         var usersSection = CreateSection(1);
 
-        borderClassUsers = CreateHeader();
-        var usersHeaderGrid = new Grid();
-        var usersToolBar = new HorizontalStackLayout();
-        usersToolBar.Children.Add(CreateHeaderLabel("班级学员"));
-
         imgBtnReviewJoinClass = CreateToolButton("reviewjoinclass.png", imgBtnReviewJoinClass_Clicked);
         imgBtnReviewJoinClass.IsVisible = false;
-        usersToolBar.Children.Add(imgBtnReviewJoinClass);
 
         imgBtnChart = CreateToolButton("chart.png", imgBtnChart_Clicked);
-        usersToolBar.Children.Add(imgBtnChart);
-
         imgBtnClassUserVideos = CreateToolButton("uservideo.png", imgBtnClassUserVideos_Clicked);
-        usersToolBar.Children.Add(imgBtnClassUserVideos);
-
         imgBtnClassTeacherVideos = CreateToolButton("teachervideo.png", imgBtnClassTeacherVideos_Clicked);
-        usersToolBar.Children.Add(imgBtnClassTeacherVideos);
-
-        usersHeaderGrid.Children.Add(usersToolBar);
         imgBtnClassUsers = CreateMoreButton(imgBtnClassUsers_Clicked);
-        Grid.SetRow(imgBtnClassUsers, 2);
-        usersHeaderGrid.Children.Add(imgBtnClassUsers);
-        borderClassUsers.Content = usersHeaderGrid;
+
+        borderClassUsers = CreateHeader(
+            imgBtnClassUsers,
+            CreateHeaderLabel("班级学员"),
+            imgBtnReviewJoinClass,
+            imgBtnChart,
+            imgBtnClassUserVideos,
+            imgBtnClassTeacherVideos);
         usersSection.Children.Add(borderClassUsers);
 
         var usersListGrid = new Grid();
@@ -237,12 +258,11 @@
         // 班级任务
         var missionsSection = CreateSection(2);
 
-        borderClassMissions = CreateHeader();
-        var missionsHeaderGrid = new Grid();
-        missionsHeaderGrid.Children.Add(CreateHeaderLabel("班级任务"));
         imgBtnClassMissions = CreateMoreButton(imgBtnClassMissions_Clicked);
-        missionsHeaderGrid.Children.Add(imgBtnClassMissions);
-        borderClassMissions.Content = missionsHeaderGrid;
+
+        borderClassMissions = CreateHeader(
+            imgBtnClassMissions,
+            CreateHeaderLabel("班级任务"));
         missionsSection.Children.Add(borderClassMissions);
 
         var missionsListGrid = new Grid();
